The full-team rule for choosing a team by button is only checked from one side. A test fills the blue team with five remote players and confirms that the Blue button refuses the click. Nothing checks that the Red button behaves the same way when red is full, or that the player then lands in blue with the right order, team sizes and spawn side. I want the full-team case covered for both teams. Filling a team should also be easy to repeat without copying the join-and-team loop into every test.

Today the only test of a full team is TeamChoiceByButton_AFullTeamDisablesItsButton. It creates a room with auto team off, then runs a loop of five "remote join aN" and "remote team aN 0" pairs. It checks that clicking Blue returns "not interactable", clicks the Red button by its full path, and asserts the resulting team, order, sizes, button state and spawn side. The same rule for the red team has no test. A bug that only affects the Red button's interactable state, or the order and size bookkeeping when the player lands in team 0 after picking a team, would pass the whole class.

The mirrored case is well grounded in what the file already asserts. The first test states that team 0 spawns at x below -10, and the existing full-team test shows that five remote players make a team full. It also shows that the lone member of a team gets order 1 and that the button of the joined team goes inactive. So the new case is: five remote players in team 1, a Red click that reports "not interactable", then a Blue click. After that the player should be in team 0 with order 1, the sizes should be mirrored, giving { 1, 5 } instead of the existing { 5, 1 }. The Blue button should be inactive and Me should sit at x below -10.

Two small supports keep the pair of tests readable. The file already has a Blue constant holding a whole click line for the Blue button. The Red click is spelled out in full once and will now be needed twice, so I give it a matching Red constant. It goes in the same declaration, and the summary comment above it now says that both are click lines while Over stays a bare path. The existing Red click then uses Red. This changes nothing, because the string is identical to the one typed today.

The second support is the loop that fills a team. Copying the for loop with a different prefix and team would work. A small FillTeam(team, prefix) method beside CreateRoom states the intent better. It runs the same two commands per player for five players named prefix plus 0 to 4. With FillTeam(0, "a") the existing test sends exactly the same ten commands, "remote join a0", "remote team a0 0" through "remote team a4 0", as the loop does now. The new test uses FillTeam(1, "b"), which sends "remote join b0", "remote team b0 1" and so on.

I keep FillTeam fixed at five rather than adding a count parameter. Five is the only number the file ties to a full team. A caller asking for four would make a helper named for filling a team not fill it. The prefix stays a parameter so the names stay distinct if a test ever fills both teams.

I considered a more general helper that joins, assigns and optionally spawns any remote player, since that triple recurs in several tests. Those tests read the combined output of Run for strings like "remote bob spawned" and mix in waits. Folding them into a helper would touch checks that are not about this gap. The change stays on the full-team rule.

Edge cases: the new test, like the existing one, waits one second after CreateRoom before the remote players join. That way the room and its team properties exist when the team commands arrive. It then waits 0.5 s inside the same Run as the Red click, so the dashboard has updated before the click is judged. With auto team off the player has no team until the button click, so the five remote players take team 1 unopposed. That is why the sizes after the Blue click should be { 1, 5 } and not something shifted by the player's own earlier placement.

No existing check is dropped or loosened. The original test keeps every assertion, and only its loop and Red click are spelled through the new names with identical commands. The new test pins down the red-side "not interactable" report, team 0 with order 1, the size array { 1, 5 }, the inactive Blue button and the spawn at x below -10.

@@ -15,9 +15,10 @@
 public class MatchTests : HostTest
 {
     /// <summary>
-    /// Blue is a full click line, while Over is only a path to the game-over text.
+    /// Blue and Red are full click lines, while Over is only a path to the game-over text.
     /// </summary>
-    const string Blue = "click Canvas/dashboard/teamSelectButton/BlueTeamButton", Over = "Canvas/gameOverMenu/gameOverText";
+    const string Blue = "click Canvas/dashboard/teamSelectButton/BlueTeamButton", Red = "click Canvas/dashboard/teamSelectButton/RedTeamButton",
+        Over = "Canvas/gameOverMenu/gameOverText";
 
     void CreateRoom(bool autoTeam = true)
     {
@@ -26,6 +27,14 @@
         // the team.
         Run("click Canvas/MainPanel/CreateRoomButton", "toggle Canvas/CreateRoomPanel/Toggle_AutoTeam " + (autoTeam ? "on" : "off"),
             "click Canvas/CreateRoomPanel/CreateButton");
+    }
+
+    /// <summary>
+    /// Makes a team full with five remote players, named prefix0 to prefix4.
+    /// </summary>
+    void FillTeam(int team, string prefix)
+    {
+        for (int i = 0; i < 5; i++) Run("remote join " + prefix + i, "remote team " + prefix + i + " " + team);
     }
 
     [Fact]
@@ -53,14 +62,31 @@
         Run("wait 1");
         // Five remote players in team 0 make it full, so the Blue click reports the button as not
         // interactable.
-        for (int i = 0; i < 5; i++) Run("remote join a" + i, "remote team a" + i + " 0");
+        FillTeam(0, "a");
         Assert.Contains("not interactable", Run("wait 0.5", Blue));
-        Run("click Canvas/dashboard/teamSelectButton/RedTeamButton", "wait 1");
+        Run(Red, "wait 1");
         // As the only member of Red, the player gets order 1, and the sizes become 5 and 1.
         Assert.True(PhotonNetwork.player.GetTeam() == 1 && PhotonNetwork.player.GetOrder() == 1 && GM.ui.isInGame);
         Assert.Equal(new[] { 5, 1 }, R.GetSize());
         Assert.False(Active("Canvas/dashboard/teamSelectButton/RedTeamButton"));
         Assert.True(Me.transform.position.x > 10);
+    }
+
+    [Fact]
+    public void TeamChoiceByButton_AFullRedTeamDisablesItsButton()
+    {
+        CreateRoom(autoTeam: false);
+        Run("wait 1");
+        // Five remote players in team 1 make Red full, so the Red click reports the button as not
+        // interactable.
+        FillTeam(1, "b");
+        Assert.Contains("not interactable", Run("wait 0.5", Red));
+        Run(Blue, "wait 1");
+        // As the only member of Blue, the player gets order 1, and the sizes become 1 and 5.
+        Assert.True(PhotonNetwork.player.GetTeam() == 0 && PhotonNetwork.player.GetOrder() == 1 && GM.ui.isInGame);
+        Assert.Equal(new[] { 1, 5 }, R.GetSize());
+        Assert.False(Active("Canvas/dashboard/teamSelectButton/BlueTeamButton"));
+        Assert.True(Me.transform.position.x < -10);
     }
 
     [Fact]
